When an embedded font goes wrong, this class says nothing about it. A stream whose 'loca' table is missing or not valid yields no font. A stream in no recognised format is quietly replaced by a font built from its name. An encoding search that finds nothing leaves the old selection in place, and a glyph that cannot be built is just remembered as null. Whoever chases wrong or missing text has to step through the code to tell these cases apart. Each should leave a trace message with enough detail to identify it, without changing which font, encoding or glyph is used.

Four outcomes in this class look the same from outside: text that is missing or drawn with the wrong shapes. In the first, the 'loca' table is either null or present with IsValid false, and in both cases font is simply never assigned. In the second, a stream reaches the last else of the probing chain and a PageQueue is loaded from optionsSet, although a stream was supplied. In the third, UpdateWindow runs out of records and returns. In the fourth, FreeConnection gives null and ReduceServer stores that null. None of them is wrong as behaviour, but nothing records that they happened.

I want messages at exactly these points, because this is where the reason is still known. A caller that receives a null font cannot tell a missing table from an invalid one, and a caller that receives a PageQueue cannot tell that a stream was passed over. Throwing would make the failures visible too, but it would turn documents that render imperfectly today into documents that fail, so the results have to stay as they are. System.Diagnostics.Trace fits: it is in the standard library, needs only an import, and leaves the choice of listener to the host application.

The 'loca' case needs two branches, since "missing" and "not valid" point to different faults in the font. Both are warnings, because no font comes out of that path. The name fallback is a warning as well: the embedded data is ignored and the substitute may have different shapes. These messages carry logCache and optionsSet under their parameter names. Either may be null, and the formatter then prints an empty string between the quotes, so the message itself is safe.

UpdateWindow calls for a milder level. A symbol font can legitimately carry no WindowsUnicode record, so I report that at information level. The useful detail is which records were there, so the message lists each platform/encoding pair, marks the WindowsUnicode ones, and ends with the selection that stays in force. Take a font with records 1/0 and 3/0, neither of them WindowsUnicode, and nothing selected before. Today the loop ends and the method returns with no sign. With the new code outputAvailable is still null, but the trace reads "has no usable WindowsUnicode record among 2 [1/0, 3/0]; selection stays: null".

I considered printing the mapping count for each record and decided against it. The second loop accepts any WindowsUnicode record whose EncodingMap.Count is above 0, so any such record still present when the message is written must be empty, and the word "usable" covers that. For the other records the loop never looks at EncodingMap, and a diagnostic should not be the first code to touch it. Array entries can be null, as the loop's own checks imply, so the small formatting helper accepts null and returns "null" for it.

In ReduceServer the message sits between the FreeConnection call and the line that caches the result. Since a null is cached like any other result, a given code is reported at most once per font instance, however often the text repeats it. For code 0x41 with a null result, the first call today returns null silently; afterwards it returns the same null and writes "built no glyph for code 0x41", and a second call returns the cached null with no further message. The base FreeConnection always returns null, so a subclass without its own version would report every new code once; information level seems right for that.

Cost and noise are modest. Trace methods are conditional on the TRACE symbol, so where it is not defined the calls and their arguments, including the joined record list, are not compiled in. Whether the release configuration defines it still has to be checked. The rendering code in BuilderStream calls UpdateWindow on a font, so a document that sets up the same font repeatedly could probably repeat that one message; I accept this, as suppressing it would need extra state on the font.

A test can attach a listener and pin down both halves: the message and the unchanged result. The cases worth having are a 'loca' table that is missing and one that is invalid, both still returning null with different texts; an unrecognised stream still giving a PageQueue; a record list with a null entry and an empty WindowsUnicode record, leaving a previously set selection untouched; and two ReduceServer calls for one code producing one message. A font with a non-empty WindowsUnicode record should produce nothing from UpdateWindow.

@@ -8,6 +8,7 @@
  * FreeConnection, which subclasses override, and caches them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics.Fonts.Otf;
@@ -61,6 +62,14 @@
 							{
 								font = selectionFont;
 							}
+							else
+							{
+								Trace.TraceWarning("DeploymentCollection: no font created, the 'loca' table is not valid (logCache='{0}', optionsSet='{1}').", logCache, optionsSet);
+							}
+						}
+						else
+						{
+							Trace.TraceWarning("DeploymentCollection: no font created, the 'loca' table is missing (logCache='{0}', optionsSet='{1}').", logCache, optionsSet);
 						}
 					}
 					else
@@ -110,6 +119,8 @@
 					}
 					else
 					{
+						Trace.TraceWarning("DeploymentCollection: font stream not recognised, using a PageQueue instead (logCache='{0}', optionsSet='{1}').", logCache, optionsSet);
+
 						// The stream is not read here. The font is built from optionsSet alone.
 						PageQueue pageFont = new PageQueue();
 						pageFont.EnableStore(optionsSet);
@@ -506,6 +517,12 @@
 
 			GlyphDefinition glyph = FreeConnection(managerMap, optionsSet);
 
+			if (glyph == null)
+			{
+				// Reported once per code, because later calls are answered from the cache.
+				Trace.TraceInformation("DeploymentCollection: {0} built no glyph for code 0x{1:X}.", GetType().Name, managerMap);
+			}
+
 			// A null result is cached as well, so FreeConnection is not called again for that
 			// code.
 			this.rootData[managerMap] = glyph;
@@ -524,7 +541,8 @@
 		}
 
 		/// <summary>
-		/// Leaves outputAvailable unchanged when no record qualifies.
+		/// Leaves outputAvailable unchanged when no record qualifies. If there were records to
+		/// choose from, they are listed in a trace message.
 		/// </summary>
 		internal void UpdateWindow()
 		{
@@ -567,7 +585,29 @@
 						}
 					}
 				}
-			}
+
+				// A symbol font can legitimately have no such record, so this is not a warning.
+				Trace.TraceInformation("DeploymentCollection: {0} has no usable WindowsUnicode record among {1} [{2}]; selection stays: {3}.",
+					GetType().Name,
+					DisconnectProject.Length,
+					String.Join(", ", Array.ConvertAll(DisconnectProject, DescribeRecord)),
+					DescribeRecord(outputAvailable));
+			}
+		}
+
+		/// <summary>
+		/// Formats a record for trace messages, for example "3/1 WindowsUnicode" or "1/0".
+		/// </summary>
+		private static String DescribeRecord(OtfEncodingRecordTable record)
+		{
+			if (record == null)
+			{
+				return "null";
+			}
+
+			String suffix = (record.Encoding == PdfFontEncoding.WindowsUnicode) ? " WindowsUnicode" : "";
+
+			return String.Format("{0}/{1}{2}", record.PlatformID, record.EncodingID, suffix);
 		}
 
 		#endregion
